Every operation carries an estimated time and an actual time, but neither is used for anything. The setters only store them, and no display value or colour reflects how the logged time compares with the estimate. Someone looking at the job costing list cannot see at a glance how much time is left, how far an operation has overrun, or whether it is still inside its estimate. Please expose the remaining time, the overrun, a readable "actual / estimate" label and a status colour that follows the existing colour scheme. All of these must update live when either time changes.

Today EstimatedTime and ActualTime are plain stored properties. They are mapped from the "et" and "at" JSON keys and backed by estimatedtime and actualtime. Each setter has the usual equality guard through TimeSpan.Equals and then raises only its own PropertyChanged. The summary comment above EstimatedTime says this outright: the two are only stored, and HoursCompletePercent is not recomputed from them. The class already follows a clear pattern for turning raw fields into display values. OperationDetails builds a label, HoursPercent cleans up a number, and HoursPercentBG, OperationStatusBG, QuantityPercentageBG and DateBG pick colour resources by threshold. The time pair is the one piece of raw data with no such view, so this gap belongs to this class and not to some general utility.

The computed values follow from what a job costing screen would want. The first is the time still available against the estimate. The second is the time spent beyond it. The third is a compact "actual / estimate" label. The fourth is a background colour. I keep remaining and overrun as separate non-negative TimeSpans instead of one signed variance. A bound view then never has to interpret a negative duration, and the two questions the user asks, "how long is left" and "how far over are we", each get their own answer.

For TimeRemaining the rule is: if ActualTime is at or past EstimatedTime, return TimeSpan.Zero; otherwise return the difference. That also covers the no-estimate case. With EstimatedTime at its default of zero, any non-negative ActualTime is already at or past it, so the result is zero. A negative estimate gives zero by the same comparison.

TimeOverrun needs one more condition. If EstimatedTime is zero or less, I treat the operation as having no estimate and return zero no matter how much time is logged. Otherwise an unestimated operation with two hours logged would report a two-hour overrun, which is misleading. It would also disagree with the colour, which I want to be neutral in that case. When a positive estimate exists, overrun is ActualTime minus EstimatedTime only while ActualTime is strictly greater. Reaching the estimate exactly is not an overrun.

The colour reuses the resource keys the class already depends on, so it adds no new requirement on the Application resources. The file header already says the colour getters need ObbezoRed, ObbezoGreen, ObbezoBlue and ObbezoGrey, and this getter uses only three of them. The order is: grey when there is no positive estimate, red when ActualTime is greater than EstimatedTime, blue when some time is logged, and grey otherwise. This follows the style of OperationStatusBG, where the first matching test wins and an untouched operation with a positive TotalQuantity is grey. It also agrees with HoursPercentBG, which turns red only strictly above 100, so landing exactly on the estimate is not red.

For the label I considered TimeSpan's own ToString, but it switches to a "d.hh:mm:ss" form past 24 hours and shows seconds. Neither fits a costing estimate that can run for days of labour hours. So I render whole hours from TotalHours, truncated to a long, followed by minutes padded to two digits. A 26 hour 5 minute estimate then reads "26:05" and not "1.02:05:00". This goes in a small private static helper, which the label calls twice. It is private, so no other file can come to depend on it.

Truncation of a negative value toward zero would drop the sign. For example, minus 30 minutes gives (long)-0.5, which is 0, and would render as "0:-30". To avoid that, the helper puts a "-" in front and formats the negated value. One edge case remains: TimeSpan.MinValue cannot be negated and would throw. A time that has come through the JSON will never hold that value, so I accept it. Seconds are dropped, so 59 seconds renders as "0:00". That is acceptable for an hours-and-minutes label.

Two worked examples. First: EstimatedTime 1:00:00 and ActualTime 0:30:00. Today only the two raw values are exposed. With the change, TimeRemaining is 30 minutes, TimeOverrun is zero, TimeDetails is "0:30 / 1:00", and TimeBG is the ObbezoBlue resource. Second: EstimatedTime 2:00:00 and ActualTime 3:15:00. TimeRemaining is zero, TimeOverrun is 1:15:00, the label is "3:15 / 2:00", and the colour is ObbezoRed. If the estimate were zero in that second case, the overrun would be zero, the label would read "3:15 / 0:00", and the colour would be grey.

Change notification is the part that is easy to get wrong. The header rule is that every setter a computed property reads must raise that property's name. All four new values read both EstimatedTime and ActualTime. So both setters raise "TimeRemaining", "TimeOverrun", "TimeDetails" and "TimeBG" before their own name, matching how HoursCompletePercent raises its dependents first and itself last. No other setter feeds these values, so nothing else needs new raises. The equality guards stay as they are, which means assigning the same TimeSpan again still raises nothing.

Two comments become false and need mending. The summary above EstimatedTime says the pair is only stored. It now has to say that they feed the four derived values, while still saying that HoursCompletePercent is not recomputed from them, because that remains true. The file header lists what the computed properties build and what the colour thresholds look at. It should now mention remaining and overrun time, the time label, and times as a colour threshold.

I place each new property next to its closest relative. Remaining and overrun go after HoursPercent, the label after OperationDetails, the colour after HoursPercentBG, and the helper at the end of the class. Anyone scanning the computed section then finds the time values beside the percentage and label logic they resemble.

Compatibility is straightforward. Every new property carries JsonIgnore, so the wire format is unchanged. The serialised payload is the same, and existing data still fills the same properties. No existing member changes its name, type, result or notifications apart from the extra raises from the two time setters, which only add events. Callers elsewhere read SiOperationID, IsActive, CostRateID, StartTime, QtyToComplete and the ID fields, and none of those paths is touched. Like the other colour getters, the new colour getter needs a running Application, and that is already documented.

Tests should pin down several things. Remaining time is zero at, and beyond, the estimate. Overrun is zero with a zero estimate even when ActualTime is large. The colour moves through grey, blue and red as ActualTime goes from zero to below, equal to, and above a positive estimate, and is grey for any ActualTime when there is no estimate. The label formats 26 hours 5 minutes as "26:05" and keeps the sign of a negative duration. Setting either time raises all four derived names, and setting it to the same value raises none. The colour assertions will need an Application with the four resource keys, as the existing colour getters already do.

@@ -3,8 +3,9 @@
  * private field, and its setter returns early when the value is equal. Otherwise it stores the
  * value, raises PropertyChanged for any computed property that reads it, and then raises it for
  * itself. The computed properties are JSON-ignored and build display values: a summary label, an
- * hours percentage with infinities replaced, and colour resources chosen from
- * Application.Current.Resources by thresholds on quantities, percentages and the due date. The
+ * hours percentage with infinities replaced, remaining and overrun time against the estimate, an
+ * actual-versus-estimate time label, and colour resources chosen from
+ * Application.Current.Resources by thresholds on quantities, percentages, times and the due date. The
  * colour getters need a running Xamarin.Forms Application whose resources hold the ObbezoRed,
  * ObbezoGreen, ObbezoBlue and ObbezoGrey keys. A new computed property must have its name raised
  * from every setter it reads.
@@ -386,8 +387,9 @@
         }
 
         /// <summary>
-        /// EstimatedTime and ActualTime are only stored here, and HoursCompletePercent is not
-        /// recomputed when they change.
+        /// EstimatedTime and ActualTime feed TimeRemaining, TimeOverrun, TimeDetails and TimeBG, so
+        /// both setters raise those four. HoursCompletePercent is still not recomputed when they
+        /// change.
         /// </summary>
         [JsonProperty("et")]
         public TimeSpan EstimatedTime
@@ -399,6 +401,10 @@
                     return;
 
                 estimatedtime = value;
+                OnPropertyChanged("TimeRemaining");
+                OnPropertyChanged("TimeOverrun");
+                OnPropertyChanged("TimeDetails");
+                OnPropertyChanged("TimeBG");
                 OnPropertyChanged();
             }
         }
@@ -413,6 +419,10 @@
                     return;
 
                 actualtime = value;
+                OnPropertyChanged("TimeRemaining");
+                OnPropertyChanged("TimeOverrun");
+                OnPropertyChanged("TimeDetails");
+                OnPropertyChanged("TimeBG");
                 OnPropertyChanged();
             }
         }
@@ -573,11 +583,42 @@
             }
         }
         [JsonIgnore]
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                // Time left against the estimate. Once ActualTime reaches EstimatedTime, or when
+                // there is no estimate, nothing is left and this reads zero rather than negative.
+                if (ActualTime >= EstimatedTime)
+                    return TimeSpan.Zero;
+                return EstimatedTime - ActualTime;
+            }
+        }
+        [JsonIgnore]
+        public TimeSpan TimeOverrun
+        {
+            get
+            {
+                // Time spent beyond the estimate. With no positive estimate there is nothing to
+                // overrun, so this stays zero however much time is logged.
+                if (EstimatedTime <= TimeSpan.Zero || ActualTime <= EstimatedTime)
+                    return TimeSpan.Zero;
+                return ActualTime - EstimatedTime;
+            }
+        }
+        [JsonIgnore]
         public string OperationDetails
         {
             // String.Format renders a null argument as empty, so team "A", a null reference and
             // name "X" give "A -  - X".
             get { return String.Format("{0} - {1} - {2}", ObbezoTeam, Reference, Name); }
+        }
+        [JsonIgnore]
+        public string TimeDetails
+        {
+            // Actual against estimate in total hours and minutes, so 1h30m logged against a 26h05m
+            // estimate gives "1:30 / 26:05".
+            get { return String.Format("{0} / {1}", FormatHours(ActualTime), FormatHours(EstimatedTime)); }
         }
         [JsonIgnore]
         public object HoursPercentBG
@@ -590,6 +631,24 @@
                     return Application.Current.Resources["ObbezoRed"];
                 else
                     return Application.Current.Resources["ObbezoGreen"];
+            }
+        }
+        [JsonIgnore]
+        public object TimeBG
+        {
+            get
+            {
+                // Grey when there is no positive estimate or nothing is logged yet, red once
+                // ActualTime goes past EstimatedTime, and blue while work is within the estimate.
+                // Reaching the estimate exactly is still blue.
+                if (EstimatedTime <= TimeSpan.Zero)
+                    return Application.Current.Resources["ObbezoGrey"];
+                else if (ActualTime > EstimatedTime)
+                    return Application.Current.Resources["ObbezoRed"];
+                else if (ActualTime > TimeSpan.Zero)
+                    return Application.Current.Resources["ObbezoBlue"];
+                else
+                    return Application.Current.Resources["ObbezoGrey"];
             }
         }
         [JsonIgnore]
@@ -634,5 +693,16 @@
                     return Application.Current.Resources["ObbezoGrey"];
             }
         }
+
+        /// <summary>
+        /// Renders a duration as whole hours and minutes, letting the hours run past 24 so long
+        /// estimates do not wrap into days. A negative duration keeps its sign in front.
+        /// </summary>
+        static string FormatHours(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return "-" + FormatHours(time.Negate());
+            return String.Format("{0}:{1:00}", (long)time.TotalHours, time.Minutes);
+        }
     }
 }
